When MapValues on the repeater formula parameters fails, the exception does not help whoever has to correct the model. A missing FORMULA gives only the framework's complaint about an empty nullable. A variable reference that cannot be converted gives a conversion error that does not say which variable it belongs to. In that second case the object is also left half filled, with the new formula beside the old references. The messages should identify the parameter and the variable concerned, and a failed mapping should leave the earlier values intact. Exception types and the handling of missing references must stay as they are.

MapValues has two ways to fail after the null check on parameters, and both report badly. The first is parameters.Formula.Value, which throws InvalidOperationException when FORMULA is absent. That exception comes from the nullable type itself, so its message can only say that there is no value. It cannot say that FORMULA is the missing parameter, or whether a variable-linked or a step-linked repeater formula was being mapped. Both subclasses read the formula with the same expression, so both have this problem.

The second failure is Convert.ToInt32(parameters.VariableReference) in the variable-linked class. Text that is no number raises FormatException, and a number outside the Int32 range raises OverflowException. The framework knows nothing about the model, so neither exception can say that the bad text is a VariableReference or which variable it stands for. That information is at hand, because the same Params object also carries VariableNameReference and VariableKeyReference, which MapValues copies a few lines further down.

The order of the assignments adds a smaller problem. _Formula is set before the reference is converted, so a failed conversion leaves the new formula next to whatever the reference fields held before. VariableDescriberBuilder creates a fresh RepeaterFormulaVariableLinkedParams and maps it straight away, so it is unlikely to notice. Still, MapValues is public and can be called again on the same instance, and a caller that catches the exception should not be left with a mixture of two parameter sets.

For the formula I want one protected method on RepeaterFormulaParams, because the base class already owns _Formula and the check is identical for both subclasses. It tests HasValue, throws InvalidOperationException with a message that names FORMULA, and takes the concrete class from GetType().Name. One method therefore produces the right text for either subclass. Condition.Requires is already used here for the null check, but I do not use it for the formula. It would probably raise an argument exception, and code that catches InvalidOperationException today would stop working.

For the reference I keep Convert.ToInt32 and wrap it, instead of switching to int.TryParse. TryParse gives the same false result for non-numeric text and for a number that is too large, so I would lose the difference between the two exceptions. It also returns false for null, which would need a special case to keep today's 0. With the wrapper I catch FormatException and OverflowException separately and throw the same type again with a better message. The original exception goes in as the inner exception, so nothing is lost for diagnosis.

Take a Params with a formula present, VariableReference "12a", VariableNameReference "Flow" and VariableKeyReference "K7". Under the present lines _Formula is overwritten, and then a FormatException leaves MapValues without mentioning Flow or K7. Under the new lines no field changes, and the FormatException reads: VariableReference '12a' is not a whole number (variable name 'Flow', key 'K7'). With "3000000000" instead, the exception is still an OverflowException, and its message says that the value does not fit into a 32-bit integer.

Some behaviour must not move. A null VariableReference becomes 0 today because of how Convert.ToInt32 treats a null string, and it has to stay 0. Formulas that identify their variable by name or key alone probably depend on that, so rejecting them would be a different and riskier decision. The step-linked class has a similar case, since a missing STEP_REF arrives as 0 and is copied. At that point 0 can no longer be told apart from a value that was really given, so I leave it alone. If the name or the key is null, it simply shows as nothing between the quotes.

To keep the object consistent, the variable-linked MapValues reads the formula and the converted reference into locals first and assigns the fields only afterwards. The formula is still checked before the reference, so when both are wrong the caller gets the InvalidOperationException, as now. The step-linked class needs only the new formula method, because its single failing read already comes before any assignment. The header comment says that MapValues overwrites every field on each call. That should now speak of successful calls and state what happens on failure.

Tests should pin down the exception type and the message content together. For each subclass, a missing formula should give InvalidOperationException with FORMULA and the class name in the text. For the variable-linked class, "12a" and "3000000000" should give their respective types, the rejected text, the name and key, and a non-null InnerException. Another test should map a valid set, then a bad reference with a different formula, and check that all four properties still hold the first values. A last one should confirm that a null reference still maps to 0.

@@ -1,7 +1,9 @@
 /*
  * Defines the parameters of repeater formula variables: an abstract base keeps the formula value,
  * and two subclasses fill it from Params together with either a variable reference or a step
- * reference. Each subclass's MapValues overwrites every field it owns on each call.
+ * reference. Each subclass's MapValues overwrites every field it owns on each successful call. If
+ * FORMULA is missing or a variable reference cannot be converted, it throws an exception that names
+ * the parameter and leaves the fields as they were.
  */
 #region using directives
 
@@ -21,6 +23,18 @@
         public FormulaValues Formula
         {
             get { return _Formula; }
+        }
+
+        // Returns the mandatory FORMULA value, or throws InvalidOperationException when it is absent.
+        protected FormulaValues ReadFormula(Params parameters)
+        {
+            if (!parameters.Formula.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Parameter FORMULA is missing, so {GetType().Name} cannot be filled.");
+            }
+
+            return parameters.Formula.Value;
         }
     }
 
@@ -43,18 +57,46 @@
         {
             get { return _VariableKeyReference; }
         }
+
+        // Convert.ToInt32 turns a null reference string into 0, not null. Text that it rejects keeps
+        // its exception type, but the message tells which variable the reference belongs to.
+        private static int ReadVariableReference(Params parameters)
+        {
+            try
+            {
+                return Convert.ToInt32(parameters.VariableReference);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeInvalidReference(parameters, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeInvalidReference(parameters, "does not fit into a 32-bit integer"), ex);
+            }
+        }
+
+        private static string DescribeInvalidReference(Params parameters, string problem)
+        {
+            return $"{nameof(parameters.VariableReference)} '{parameters.VariableReference}' {problem} " +
+                   $"(variable name '{parameters.VariableNameReference}', " +
+                   $"key '{parameters.VariableKeyReference}').";
+        }
         
         public override void MapValues(Params parameters)
         {
             Condition.Requires(parameters, nameof(parameters)).IsNotNull();
 
-            // Formula.Value throws InvalidOperationException when FORMULA is absent, before any
-            // other field is set.
-            _Formula = parameters.Formula.Value;
+            // Both reads can throw, so they come before the first field is set.
+            var formula = ReadFormula(parameters);
+            var variableReference = ReadVariableReference(parameters);
 
-            // Convert.ToInt32 turns a null reference string into 0, not null, so after mapping
-            // this field always holds a number; non-numeric text throws FormatException.
-            _VariableReference = Convert.ToInt32(parameters.VariableReference);
+            _Formula = formula;
+
+            // After mapping this field always holds a number; a missing reference gives 0.
+            _VariableReference = variableReference;
 
             _VariableKeyReference = parameters.VariableKeyReference;
 
@@ -75,7 +117,7 @@
         {
             Condition.Requires(parameters, nameof(parameters)).IsNotNull();
 
-            _Formula = parameters.Formula.Value;
+            _Formula = ReadFormula(parameters);
 
             // A missing STEP_REF arrives as 0 and is copied as is.
             _StepReference = parameters.StepReference;
